Once an asset is added to or deleted from a requisition, the item list page throws away its whole list and binds a new one, so a user working down a long requisition is likely to lose their place. A deleted item also stays on screen until the detail has been fetched again, and stays for good if that fetch brings nothing back. When two fetches overlap, an older answer can overwrite a newer one. Only the rows that differ should come, go or move, a deleted item should disappear once its delete succeeds, and late answers should never undo newer ones.

The page has one way of showing items, which is BindAsset. It builds a new ObservableCollection from the requisition's ItemDatas and assigns it to Assets. That is fine when the page opens, but LoadDetailAsync calls the same method after every successful fetch. An observable collection exists to report single changes, and here it never does: each refresh hands the view a completely new source.

The consequence in the view is that it has to start over. I expect the list control to drop its scroll position when its source is swapped, though that probably varies by platform and control, so it is worth checking on a device. Whatever the control does, replacing everything because one item was added or deleted is the wrong message to send it.

The second problem is in the delete path. When the result is 0, the page shows the success alert while the deleted row is still in Assets, because the row only goes when a later fetch rebinds the list. LoadDetailAsync does nothing if result or result.Data is null, so a fetch that brings nothing back leaves the user looking at an item that is already gone.

The third problem is ordering. LoadDetailAsync is async void and starts a request each time it is called, with nothing tying an answer to the moment it was asked for. The add page reports each new item, and it can probably report several before the user comes back, so two requests can be under way together. Whichever answer arrives last wins, even if it was requested first.

A concrete case for the delete: the list shows asset ids 11, 12 and 13, and the user deletes 12. Today the row for 12 remains behind the alert. If the following fetch returns 11 and 13, a new two-row collection replaces the old one; if it returns null, the list still reads 11, 12, 13. With the new behaviour 12 is removed from the existing collection before the alert opens, leaving 11 and 13. A good fetch then confirms those two rows, and a null one leaves them as they are.

A concrete case for the overlap: the list shows 11, then 12 and 13 are added, starting load 1 and load 2. Suppose load 2 answers first with 11, 12, 13 and load 1 answers afterwards with 11, 12. Today the list ends as 11, 12 and the requisition object is left with the same short list. With numbered loads, load 2 is accepted because 2 is greater than 0, and load 1 is refused because 1 is not greater than 2, so all three rows stay.

For the ordering I considered accepting only the most recently started load. That is simpler, but it throws away a good answer when the newer request fails. Remembering the number of the last load shown avoids that: if load 2 comes back null, load 1 is still greater than 0 and gets applied. In the normal order, load 1 is shown and load 2 then replaces it.

A successful delete has to take part in the same scheme. A detail requested before the delete may still contain the item, and if it arrived while the alert is open it would bring the row back. So removing the row also marks every load started so far as already shown. The reload that follows the alert gets a higher number and is accepted. The price is that an answer carrying an earlier addition can be refused too, and that addition then waits for the reload; I prefer that to a deleted item reappearing.

For the rows, I match on AssetId. It is the value the delete call sends together with the requisition id, so it already serves as the item's identity within a requisition. Rows whose id is absent from the fetched items go first, working from the end so that the indexes still to be visited do not shift. Then I walk the fetched items in order, inserting the unknown ones and moving the known ones to their place. If 11 and 13 are shown and 14, 11, 13 comes back, 14 is inserted at index 0 and the other two are found at 1 and 2, with no move needed.

Known rows still receive the fetched object. I could leave them alone when the id matches, which would mean fewer notifications, but then any other detail that had changed on the server would stay out of date on screen, which today's full replacement does not allow. Comparing every property would tie this page to the item's whole shape. Replacing an entry in position is a small notification and keeps the content as fresh as it is now.

Repeated ids deserve a thought, even if the server probably never sends them. The search for a known row starts at the current position, so a row already settled is never picked up twice, and any surplus at the end is trimmed. The final contents therefore equal the fetched list in order, whatever the ids are. A null ItemDatas is treated as an empty list, which matches what BindAsset does when the page opens.

There is one compatibility point in the binding. Today every refresh raises a change for Assets, and the markup may have something bound to the property as a whole, such as a converter for an empty message. I keep raising that change after an update or a removal. Since the collection is the same object, a list bound to it should see an equal source value and not reset. The detail view model opens this page with its own requisition object and read-only flag, and the constructor it uses does not change.

Some things I leave as they are. An accepted load still writes ItemDatas into the shared requisition object, so its other holders see new items as before. After a delete whose reload fails, that object keeps the old list, so reopening the page from it could show the item again until a fetch succeeds; only the open page is corrected. IsLoading is still cleared by whichever call finishes first, so I word the header comment as set at the start and cleared at the end of a call and do not promise more.

Tests should hold on to the collection instance and check that it is the same object after a reload, with contents and order equal to the fetched list for an insertion at the front, a removal, a reordering and an empty answer. They should also pin the delete followed by a null detail, both arrival orders of two overlapping loads, a newer load that returns null before an older good one, and an old load that arrives after a successful delete. The service calls look static, so this probably needs a seam or a check by hand against a slow connection.

@@ -3,13 +3,16 @@
  * and deleting turned off in read-only mode. The page is its own binding source, and its item list
  * is copied from the requisition into an observable collection. After the add page reports a new
  * item, or after a delete succeeds, the requisition detail is fetched again from the ERP API. The
- * fetched item list then replaces the one on the requisition and is rebound. IsLoading is true for
- * the length of each API call.
+ * fetched item list then replaces the one on the requisition, and the shown rows are brought into
+ * line with it one by one, so the list keeps its source. A deleted item leaves the list as soon as
+ * the delete succeeds, and a fetch that a later fetch or a delete has overtaken is dropped.
+ * IsLoading is set when an API call starts and cleared when it ends.
  */
 using MobileTAv4.Resources;
 using MobileTAv4.Services;
 using MobileTAv4.Models.CyraRo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -57,6 +60,11 @@
 
         private ERPAssetRequisition _requisition;
 
+        // Detail loads are numbered in the order they start. An answer is shown only if its number
+        // is higher than the last one shown, so a late answer cannot undo a newer one.
+        private int _lastLoadStarted;
+        private int _lastLoadShown;
+
         public AssetRequisitionItemListPage(ERPAssetRequisition requisition, bool readOnly = false)
         {
             InitializeComponent();
@@ -124,10 +132,78 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shown rows into line with the items on the requisition. The collection stays
+        /// the same object, so the list gets single row changes instead of a new source.
+        /// </summary>
+        private void UpdateAssets()
+        {
+            var items = _requisition.ItemDatas != null ?
+                _requisition.ItemDatas.ToList() :
+                new List<ERPAssetRequisitionItemData>();
+
+            // Rows whose item is gone are taken out first, from the end so that the indexes still
+            // to be checked do not shift.
+            for (int i = Assets.Count - 1; i >= 0; i--)
+            {
+                var assetId = Assets[i].AssetId;
+                if (!items.Any(item => item.AssetId == assetId))
+                    Assets.RemoveAt(i);
+            }
+
+            // After each step the rows up to and including i match the fetched items in order.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var current = FindAsset(items[i].AssetId, i);
+                if (current < 0)
+                {
+                    Assets.Insert(i, items[i]);
+                    continue;
+                }
+
+                if (current != i)
+                    Assets.Move(current, i);
+
+                // A known item is replaced too, as its other details may have changed.
+                Assets[i] = items[i];
+            }
+
+            // Only repeated asset ids can leave rows over at the end.
+            while (Assets.Count > items.Count)
+                Assets.RemoveAt(Assets.Count - 1);
+
+            // For bindings that look at the property as a whole rather than at its rows.
+            OnPropertyChanged(nameof(Assets));
+        }
+
+        private int FindAsset(int assetId, int startIndex)
+        {
+            for (int i = startIndex; i < Assets.Count; i++)
+            {
+                if (Assets[i].AssetId == assetId)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveAsset(int assetId)
+        {
+            // A detail requested before the delete may still hold the item, so every load started
+            // so far counts as out of date.
+            _lastLoadShown = _lastLoadStarted;
+
+            for (int i = Assets.Count - 1; i >= 0; i--)
+            {
+                if (Assets[i].AssetId == assetId)
+                    Assets.RemoveAt(i);
+            }
+            OnPropertyChanged(nameof(Assets));
+        }
+
         private void BindAsset()
         {
-            // A null or empty item list gives an empty collection; setting Assets to a new
-            // collection raises its change so the list rebinds.
+            // Fills the list when the page opens; later changes are made row by row. A null or
+            // empty item list gives an empty collection.
             Assets = (_requisition.ItemDatas != null && _requisition.ItemDatas.Count() > 0) ?
                 new ObservableCollection<ERPAssetRequisitionItemData>(_requisition.ItemDatas) :
                 new ObservableCollection<ERPAssetRequisitionItemData>();
@@ -143,10 +219,12 @@
             // alert.
             IsLoading = false;
 
-            // Result 0 counts as success and triggers a reload; any other result shows the server
-            // message if there is one, and a null result shows nothing.
+            // Result 0 counts as success: the row goes at once and a reload follows the alert. Any
+            // other result shows the server message if there is one, and a null result shows nothing.
             if (result != null && result.Result == 0)
             {
+                RemoveAsset(assetId);
+
                 await DisplayAlert(
                     AppResource.DailogTitle,
                     AppResource.DeleteAssetSuccess,
@@ -165,18 +243,22 @@
 
         private async void LoadDetailAsync()
         {
+            var load = ++_lastLoadStarted;
             IsLoading = true;
 
             var result = await ErpApiServices.GetAssetRequisitionDetailAsync(_requisition.Id);
 
             IsLoading = false;
 
-            if (result != null && result.Data != null)
-            {
+            // A failed load leaves _lastLoadShown alone, so an older good answer can still be used.
+            if (result != null && result.Data != null && load > _lastLoadShown)
+            {
+                _lastLoadShown = load;
+
                 // Writes into the requisition object passed to the constructor, so any other
                 // holder of that object sees the new items.
                 _requisition.ItemDatas = result.Data.ItemDatas;
-                BindAsset();
+                UpdateAssets();
             }
         }
     }
